Obstacle spawning loses track of the player whenever the player's x jumps, for example when the player is put back to the start for a new run. The next spawn point stays where it was, so the player can face a long empty stretch. If the player moves far past that point, nothing ever spawns again. Spawning also reacts to the player's height, and it keeps up by at most one obstacle per frame. The spawn point should always stay within reach of the player's current x, so obstacles keep appearing ahead after any jump of position.

Today `Update` chooses the first spawn point only once. It uses a zero vector in `_nextPosition` to mean that nothing has been chosen yet. The point sits at the player's x plus `SpawnDistance` plus a random gap, at height `SpawnYOffset`. After that, `_nextPosition` only ever grows by a random gap each time an obstacle spawns. An obstacle spawns when the full 3D distance between `_nextPosition` and the player's position is at most `SpawnDistance`. At most one spawns per frame.

The spawn point is never checked against where the player is now. The zero-vector sentinel cannot be set again once the point moves away from the origin. Suppose the player is moved back for a restart, from x 140 to x 0, with the next point at about x 155. The 3D distance is about 155, so nothing spawns until the player walks back to about x 135. The other direction is worse. If the player is placed more than `SpawnDistance` past the point, the distance only grows from there and no obstacle ever spawns again. The existing despawn loop already clears old obstacles that end up `DespawnDistance` away, so leftovers are not the issue. The stuck spawn point is.

I want the spawn point held to a window relative to the player's x. In normal play the point starts at most `SpawnDistance + MaxDistanceBetweenObstacles` ahead, because `Random.Range` never exceeds its max. Each spawn happens when the point is at most `SpawnDistance` ahead, and then it moves forward by at most one gap. So a point that is behind the player, or farther ahead than `SpawnDistance + MaxDistanceBetweenObstacles`, can only come from a jump in position. In either case I choose a fresh point from the player's current x, exactly as the first point is chosen. A bool flag replaces the zero-vector sentinel, which also removes the odd case where `SpawnYOffset` is 0 and the origin is a real spawn point.

I considered a simpler option: detect the game state leaving and re-entering "Play", then wipe everything. But other states may exist, such as a pause, where wiping the course would be wrong. Checking the player's position against the window catches a restart without assuming anything about the state machine. It also catches any other teleport of the player.

The spawn test moves from 3D magnitude to horizontal distance, `_nextPosition.x - PlayerTransform.position.x <= SpawnDistance`. The y of the point is always `SpawnYOffset`. A jumping player therefore pushed spawning later under the old test, and the window check is purely horizontal anyway. Mixing the two measures would let the two checks disagree. The test becomes a loop as well. If the player covers more than one gap in a frame, every point now inside range is filled in that frame, so no hole is left. The loop is capped by a `MaxSpawnsPerFrame` constant of 8. The cap matters if both gap settings are zero or negative: the point would never move ahead, and an uncapped loop would never end.

For tidiness, the instantiate, flip and parenting code moves into a helper that spawns at a given position. Choosing a fresh point and checking the window get small helpers too. The flip logic stays as it is, with `Random.Range(-1, 1)` mapped to -1 or 1. The prefab choice, the parenting under `ObstacleContainer`, the tracking in `_obstacles` and the despawn loop below also stay unchanged. The public fields are untouched, so setting `ObstaclePrefabs` and reading it back by index works as before.

Here are two examples. Take the player at x 0, y -1, with `SpawnDistance` 20 and a first gap of 7. The point lands at x 27, and under both old and new lines it is reached when the player gets to x 7, since the heights match. Now take a jump back to x 0 while the point is at x 155. The old lines spawn nothing until about x 135. The new lines see 155 ahead, which is more than 20 + 10 with the default max gap, so they choose a new point at about x 20 plus a gap. With a gap of 6 that is x 26, and an obstacle spawns once the player reaches x 6.

There are some edge cases. If the frame cap is reached and the player then jumps forward, the point can end up behind the player; the window check re-chooses it on the next frame. Floating-point rounding can put a fresh point a hair beyond the upper bound. That only causes one harmless re-choice. The comment above the spawn test still describes 3D distance and one spawn per frame, and both become false, so I rewrite it to describe the horizontal measure, and the header to describe the re-anchoring.

A test should move the player back by more than `SpawnDistance + MaxDistanceBetweenObstacles` during Play. It should then check that an obstacle appears within one gap plus `SpawnDistance` of the new x. A second test should place the player well past the current point and check that spawning resumes. A third should make the player jump during Play and check that the spawn moment is the same as when running flat.

@@ -1,7 +1,10 @@
 /*
- * Spawns random obstacle prefabs ahead of the player at random gaps once the game is in Play. It
- * destroys tracked obstacles that end up DespawnDistance or more from the player's x, and drops
- * from the list any that were destroyed elsewhere and now read as null.
+ * Spawns random obstacle prefabs ahead of the player at random gaps once the game is in Play. The
+ * next spawn point is kept within reach of the player: if it falls behind the player's x or ends up
+ * more than SpawnDistance plus MaxDistanceBetweenObstacles ahead (for example after the player is
+ * moved back for a restart), a new one is chosen from the player's current x. It destroys tracked
+ * obstacles that end up DespawnDistance or more from the player's x, and drops from the list any
+ * that were destroyed elsewhere and now read as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
   public Transform ObstacleContainer;
   private List<GameObject> _obstacles;
   private Vector3 _nextPosition;
+  private bool _hasNextPosition;
+  private const int MaxSpawnsPerFrame = 8;
 
   private void Awake()
   {
@@ -38,28 +43,21 @@
     if (PlayerTransform == null || GameManager.instance.GameState != "Play")
       return;
 
-    // A zero vector marks that no spawn point has been chosen yet.
-    if (_nextPosition == new Vector3())
+    if (!_hasNextPosition || IsNextPositionOutOfReach())
     {
-      _nextPosition = new Vector3(PlayerTransform.position.x + SpawnDistance + Random.Range(MinDistanceBetweenObstacles, MaxDistanceBetweenObstacles), SpawnYOffset, 0);
+      ChooseFirstPosition();
     }
 
-    // Distance is measured in full 3D, so y and z differences count too, and at most one obstacle
-    // spawns per frame. Example: with the player at x 0 and y -1, SpawnDistance 20 and a first gap
-    // of 7 put the point at x 27, reached when the player gets to x 7.
-    if ((_nextPosition - PlayerTransform.position).magnitude <= SpawnDistance)
+    // Only the x distance counts, so jumping does not delay spawning. Every point that has come
+    // within SpawnDistance spawns this frame, up to MaxSpawnsPerFrame. Example: with the player at
+    // x 0, SpawnDistance 20 and a first gap of 7 put the point at x 27, reached when the player
+    // gets to x 7.
+    int spawned = 0;
+    while (spawned < MaxSpawnsPerFrame && _nextPosition.x - PlayerTransform.position.x <= SpawnDistance)
     {
-      int obstacleID = UnityEngine.Random.Range(0, ObstaclePrefabs.Length);
-      GameObject obstacle = Instantiate(ObstaclePrefabs[obstacleID], _nextPosition, Quaternion.identity);
-      if (obstacle != null)
-      {
-        int changeSide = Random.Range(-1, 1);
-        changeSide = changeSide < 0 ? -1 : 1;
-        obstacle.transform.localScale = new Vector3(changeSide * obstacle.transform.localScale.x, obstacle.transform.localScale.y, obstacle.transform.localScale.z);
-        obstacle.transform.SetParent(ObstacleContainer);
-        _obstacles.Add(obstacle);
-      }
+      SpawnObstacleAt(_nextPosition);
       _nextPosition += new Vector3(Random.Range(MinDistanceBetweenObstacles, MaxDistanceBetweenObstacles), 0, 0);
+      spawned++;
     }
 
     for (int i = 0; i < _obstacles.Count; i++)
@@ -79,4 +77,32 @@
       }
     }
   }
+
+  // In normal play the next point never lies behind the player or more than one maximum gap beyond
+  // SpawnDistance, so either case means the player's position jumped.
+  private bool IsNextPositionOutOfReach()
+  {
+    float ahead = _nextPosition.x - PlayerTransform.position.x;
+    return ahead < 0 || ahead > SpawnDistance + MaxDistanceBetweenObstacles;
+  }
+
+  private void ChooseFirstPosition()
+  {
+    _nextPosition = new Vector3(PlayerTransform.position.x + SpawnDistance + Random.Range(MinDistanceBetweenObstacles, MaxDistanceBetweenObstacles), SpawnYOffset, 0);
+    _hasNextPosition = true;
+  }
+
+  private void SpawnObstacleAt(Vector3 position)
+  {
+    int obstacleID = UnityEngine.Random.Range(0, ObstaclePrefabs.Length);
+    GameObject obstacle = Instantiate(ObstaclePrefabs[obstacleID], position, Quaternion.identity);
+    if (obstacle != null)
+    {
+      int changeSide = Random.Range(-1, 1);
+      changeSide = changeSide < 0 ? -1 : 1;
+      obstacle.transform.localScale = new Vector3(changeSide * obstacle.transform.localScale.x, obstacle.transform.localScale.y, obstacle.transform.localScale.z);
+      obstacle.transform.SetParent(ObstacleContainer);
+      _obstacles.Add(obstacle);
+    }
+  }
 }
